The HACCP report drops data when its date range crosses a year boundary. A range from week 50 of one year to week 5 of the next returns nothing. Ranges spanning several years lose whole periods. The filter should treat the start and end as full year-and-period points, inclusive.

The shared date filter, `DatePeriodCommand`, checks the period part and the year part of each row on its own. A row passes only if its period number falls between `@FromPeriodValue` and `@ToPeriodValue` and its year falls between `@FromYear` and `@ToYear`. That holds only when the range sits inside one year. Once it crosses a year, the period bounds can be inverted or too narrow. Take weeks from 2022/50 to 2023/5. It needs a week that is >= 50 and <= 5, so every subquery in `ReportActionQueryString` comes back empty. Take months from 2021/3 to 2023/6. A row from September 2022 fails `9 <= 6` and is dropped, even though it lies well inside the range.

The fix is to compare year and period lexicographically. A row is after the start if its year is greater than `@FromYear`, or if the year equals it and the period is >= `@FromPeriodValue`. The end bound mirrors this with `@ToYear` and `@ToPeriodValue`. I considered a composite key such as year*100+period. It would be shorter, but it assumes an upper limit on the period number that depends on what `@PeriodStr` resolves to. The explicit OR form keeps the same tokens the current text uses, so whatever substitution fills `@PeriodStr`, `@FromYear` and the rest still works unchanged.

The fragment is spliced into the middle of each WHERE clause, for example between `Type = @TPType` and `AND Num < 50000`. Because of that, each OR group must be fully parenthesised, or AND/OR precedence would leak into the surrounding conditions. The fragment still starts with `AND`, so the splice points stay valid. When both ends fall in the same year, the new condition reduces to the old one. For 2023/3 to 2023/8, a row in 2023/5 passes both forms, and a row in 2024/5 fails both.

I also document the static `PeriodYearFrom`/`PeriodValueFrom`/`PeriodYearTo`/`PeriodValueTo` fields as an inclusive year-plus-period range, since the query now relies on that meaning. A test should pin the cross-year week case: 2022/52 and 2023/3 are included, 2022/49 and 2023/6 are excluded.

@@ -4,7 +4,13 @@
         private const string SamplePlanCommand = "AND (SamplePlan = @SPNAME) AND (SamplePlan <> '')";
         private const string MVPPlanCommand = "AND (NUM IN (SELECT DISTINCT Num FROM MVPCollections WHERE (Name = @MVPCollection) AND (Num <> '0') AND (Status = '0') AND (Type = @TPType)))";
         private const string IDColumnCommand = "AND (NUM IN (SELECT DISTINCT Num FROM TestPointDefinitions WHERE (@IDColName = @IdString) AND (@IDColName <> '') AND (Num <> '0') AND (Status = '0') AND (Type = @TPType)))";
-        private const string DatePeriodCommand = "AND DatePart(@PeriodStr,DateTime) >= @FromPeriodValue AND DatePart(yy,DateTime) >= @FromYear AND DatePart(@PeriodStr,DateTime) <= @ToPeriodValue  AND DatePart(yy,DateTime) <= @ToYear";
+        // The range start and end are (year, period) pairs compared in order, so a
+        // range may cross year boundaries (e.g. week 50 of one year to week 5 of the next).
+        private const string DatePeriodCommand =
+            "AND ((DatePart(yy,DateTime) > @FromYear) " +
+            "OR (DatePart(yy,DateTime) = @FromYear AND DatePart(@PeriodStr,DateTime) >= @FromPeriodValue)) " +
+            "AND ((DatePart(yy,DateTime) < @ToYear) " +
+            "OR (DatePart(yy,DateTime) = @ToYear AND DatePart(@PeriodStr,DateTime) <= @ToPeriodValue))";
         private const string ReportActionQueryString = "\r\n        SELECT \r\n        s1.NUM\r\n        ,s1.TOTNUM\r\n        ,s3.TOTFAILS\r\n        ,s4.TOTWARNS\r\n        ,s5.TOTRetests\r\n        ,s6.TOTPASS\r\n        ,s7.MinZone\r\n        ,s8.MaxZone\r\n        ,s9.AvgZone\r\n        FROM \r\n        (SELECT NUM, COUNT(NUM) as TOTNUM FROM TestPointData WHERE (Type = @TPType @DatePeriodCommand AND Num < 50000 @SelectList @SPlan @MPlan @IDColumn) GROUP BY NUM) as s1\r\n        LEFT JOIN\r\n        (SELECT NUM, COUNT(NUM) as TOTFAILS FROM TestPointData WHERE (Type=@TPType AND PWF=1 @DatePeriodCommand @SelectList @SPlan @MPlan @IDColumn ) GROUP BY NUM) as s3\r\n        ON s1.NUM=s3.NUM \r\n        LEFT JOIN\r\n        (SELECT NUM, COUNT(NUM) as TOTWARNS FROM TestPointData WHERE (Type=@TPType AND PWF=0 @DatePeriodCommand  @SelectList @SPlan @MPlan @IDColumn) GROUP BY NUM) as s4\r\n        ON s1.NUM = s4.NUM \r\n        LEFT JOIN\r\n        (SELECT NUM, COUNT(NUM) as TOTRetests FROM TestPointData WHERE (Type=@TPType AND IsReTest=1 @DatePeriodCommand  @SelectList @SPlan @MPlan @IDColumn) GROUP BY NUM) as s5\r\n        ON s1.NUM = s5.NUM \r\n        LEFT JOIN\r\n        (SELECT NUM, COUNT(NUM) as TOTPASS FROM TestPointData WHERE (Type=@TPType AND PWF=-1 @DatePeriodCommand  @SelectList @SPlan  @MPlan @IDColumn) GROUP BY NUM) as s6\r\n        ON s1.NUM = s6.NUM \r\n        LEFT JOIN\r\n        (SELECT NUM, MIN(@Sample) as MinZone FROM TestPointData WHERE (@Sample >= 0 AND Type=@TPType  @DatePeriodCommand  @SelectList @SPlan @MPlan @IDColumn) GROUP BY NUM) as s7\r\n        ON s1.NUM = s7.NUM \r\n        LEFT JOIN\r\n        (SELECT NUM, MAX(@Sample) as MaxZone FROM TestPointData WHERE (@Sample >= 0 AND Type=@TPType  @DatePeriodCommand  @SelectList @SPlan  @MPlan @IDColumn) GROUP BY NUM) as s8\r\n        ON s1.NUM = s8.NUM \r\n        LEFT JOIN\r\n        (SELECT NUM, AVG(@Sample) as AvgZone FROM TestPointData WHERE (@Sample >= 0 AND Type=@TPType @DatePeriodCommand  @SelectList @SPlan @MPlan @IDColumn) GROUP BY NUM) as s9\r\n        ON s1.NUM = s9.NUM \r\n        \r\n        ORDER BY s1.Num ASC";
 
         /// <summary>
@@ -94,6 +100,11 @@
         public static System.DateTime StartDate;
         public static System.DateTime EndDate;
         public static Report_HACCP.REPORT_PERIOD_TYPES PeriodType;
+        /// <summary>
+        /// Inclusive report range: starts at period PeriodValueFrom of PeriodYearFrom
+        /// and ends at period PeriodValueTo of PeriodYearTo. The period values are
+        /// only compared within their own year, so PeriodValueFrom may exceed PeriodValueTo.
+        /// </summary>
         public static int PeriodYearFrom;
         public static int PeriodYearTo;
         public static int PeriodValueFrom;
